Auto-respond actions saved to disk keep their templates and subject markup in separate files beside the rules file. Two things make this fragile. On load, any missing file (for example a deleted template.rtf) throws and the whole action fails to deserialize, taking the rest of the saved settings with it. On save, each file is overwritten in place, so a crash or full disk mid-write leaves a truncated template that is then loaded as if it were valid. A missing file should load as an empty template, and an interrupted save should never leave a half-written file. Other I/O errors should still fail as they do now.

Today DeserializeFromDisk rebuilds m_strDataDirPath from the data file location and DataDirName. It then opens five files in a fixed order with a bare StreamReader: template.html, template.rtf, template.txt, template.txt.dat and SubjectMarkup.txt. The method's own comment says it plainly: a missing file throws and fails the whole deserialization. Because this runs inside the ISerializable constructor, the exception escapes the formatter. The rule set that contains the action then probably fails to load as a whole, not only this one action.

The save side has the mirror weakness. SerializeToDisk creates the folder, runs the image harvester and then writes each file with new StreamWriter(path), which truncates the existing file before writing. If the process stops between the truncation and the final flush, the file on disk is empty or cut short. The next load does not throw, because the file exists. It quietly reads the fragment as the template, so the damage is silent until someone notices broken auto-replies.

Both problems sit in the same place, the five companion files of the disk form. I want to handle them together so that reading and writing go through one pair of helpers instead of ten hand-written reader and writer blocks. A ReadDataFile helper takes the folder and a file name. It returns the text, or null when the file or its folder is missing. The caller keeps the value the constructor already assigned before choosing the disk path: fresh template objects and an empty m_strSubjectMarkup. A WriteDataFile helper writes the text to "<name>.tmp" in the same folder first and then swaps it in for the real file in one step. It uses File.Replace when the target exists and File.Move when it does not.

I considered checking File.Exists before each read, but that leaves a window in which the file disappears between the check and the open. Catching FileNotFoundException and DirectoryNotFoundException around the open is simpler and covers both the single-missing-file case and the missing-folder case. I deliberately do not catch anything broader. An access-denied or sharing violation still propagates exactly as today, because quietly loading an empty template over a file that exists but cannot be read would hide a real fault. SafeDeserializeString swallows everything, but it guards optional keys, not user content, so its pattern does not fit here.

For the html template, the current code sets TemplateFilePath only after the read succeeds, inside the same using block. I keep that rule. When template.html is found, TemplateFilePath becomes the combined path as before. When it is missing, TemplateFilePath keeps whatever the fresh template holds, so nothing points at a file that does not exist. The next save writes the file and sets the path again, which is what the existing save-and-reload expectation on TemplateFilePath relies on.

Example: the data file is "C:\cfg\rules.dat" and the ID is "abc", so the folder is "C:\cfg\AutoResponder-abc". Suppose template.rtf has been deleted. Under the present lines, the second StreamReader throws FileNotFoundException and the constructor never finishes. Under the new lines, the html template and its path load from "C:\cfg\AutoResponder-abc\template.html", the RTF template stays as constructed, and the text templates and SubjectMarkup load as usual. If the whole folder is gone, every companion value stays at its default while ID, Subject, Format, recipients, sender, attachments, options and OriginalMessageAction still come from info.

On the write side, I keep exceptions as they are. WriteDataFile catches anything, tries to delete its own temp file, and rethrows with throw; so callers see the same exception types they see today. The directory-creation blocks above keep their wrapping messages untouched. The encoding also stays the same: the temp file is written with a plain StreamWriter, just as the final file was, so the bytes on disk do not change. The StreamReader used on load reads them back as before. The stored format, file names and folder layout are unchanged, so older installations read new saves and the other way round.

A save that stops after a temp file is written but before the swap leaves "template.rtf.tmp" or a similar file behind. It is harmless, because the load reads only the five real names and the next save truncates the same temp name anyway. Still, I clear such leftovers in SerializeToDisk right after the folder exists and before the image folder is made. Directory.GetFiles on the data folder with a "*.tmp" pattern lists only the top level, so the Images subfolder the harvester fills is not touched. The folder is named after the action ID and belongs to this action alone, so deleting stale temp files there cannot hit anyone else's data. The deletes go through a small TryDeleteFile that ignores failures, since a leftover temp file is never worth failing a save over.

The atomicity is per file, not per set. An interrupted save can still leave template.html new and template.rtf old. Each file is then a complete, valid version of itself, which is the property that matters for loading. Making the five files change together would need a second folder and a directory swap, which would alter the layout that load and the harvester both assume. That is out of scope.

One pairing deserves a note. template.txt and template.txt.dat are the markup and parser-ready forms of the same text template. If only template.txt.dat is missing, the markup loads and ParserReadyTemplateText stays at its default. The new code cannot regenerate it, because the parser lives elsewhere. That is still better than losing the whole rule set, and the next save rewrites both from whatever the editor holds.

The rest of the disk load does not change: the info reads, the version check for OriginalMessageAction, and the DataDirPath computation. On save, harvesting still runs before template.html is written, so the comment about that order stays true. The comment that said existing files are overwritten and describing the encodings has to go, because files are now replaced. So does the DeserializeFromDisk summary's claim that a missing file fails deserialization; both get new text that describes the actual behaviour. I also collapse the two-step strFilePath declaration on save into one assignment of TemplateFilePath, since the helper now builds the path itself.

A test should pin down several things. Save an action, delete template.rtf, and deserialize it back: everything except the RTF text should match, and TemplateFilePath should still point at template.html. Repeat with template.html deleted, and check that the text and path keep their fresh defaults. Delete the whole folder and check that the info-borne fields still round-trip. Create a stray "template.txt.tmp" in the folder before saving and check that it is gone afterwards, while "Images\reply.gif" survives. Finally, save twice in a row and check that the file contents match the second save exactly, with no leftover temp files.

@@ -173,9 +173,32 @@
 		}
 
 		/// <summary>
+		/// Reads one file of the disk form from the data folder. A missing file or a missing
+		/// folder gives null so the caller keeps its default; any other I/O error still throws.
+		/// Example: with "template.rtf" deleted, only the RTF template stays empty.
+		/// </summary>
+		private static string ReadDataFile(string strDirPath, string strFileName)
+		{
+			string strFilePath = System.IO.Path.Combine(strDirPath, strFileName);
+			try
+			{
+				using (StreamReader sr = new StreamReader(strFilePath))
+					return sr.ReadToEnd();
+			}
+			catch (FileNotFoundException)
+			{
+			}
+			catch (DirectoryNotFoundException)
+			{
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Templates and SubjectMarkup are not in info but in files under a folder named
 		/// DataDirName beside DataFilePath. Example: "C:\cfg\rules.dat" gives
-		/// "C:\cfg\AutoResponder-abc\template.html". A missing file throws and fails the whole
+		/// "C:\cfg\AutoResponder-abc\template.html". A missing file (or folder) leaves the
+		/// matching value at its default; other read errors still fail the whole
 		/// deserialization.
 		/// </summary>
 		private void DeserializeFromDisk(System.Runtime.Serialization.SerializationInfo info, CSerializationAdditionalData serializationData)
@@ -203,31 +226,31 @@
 			m_strDataDirPath = System.IO.Path.GetDirectoryName(serializationData.DataFilePath);
 			m_strDataDirPath = System.IO.Path.Combine(m_strDataDirPath, m_strDataDirName);
 
-			string strFilePath;
-
-			strFilePath = System.IO.Path.Combine(m_strDataDirPath, "template.html");
-			using (StreamReader sr = new StreamReader(strFilePath))
-			{
-				m_templateHtml.TemplateText = sr.ReadToEnd();
-				m_templateHtml.TemplateFilePath = strFilePath;
-			}
-
-			strFilePath = System.IO.Path.Combine(m_strDataDirPath, "template.rtf");
-			using (StreamReader sr = new StreamReader(strFilePath))
-				m_templateRtf.TemplateText = sr.ReadToEnd();
-
-			strFilePath = System.IO.Path.Combine(m_strDataDirPath, "template.txt");
-			using (StreamReader sr = new StreamReader(strFilePath))
-				m_templatePureText.MarkupTemplateText = sr.ReadToEnd();
-
-			strFilePath = System.IO.Path.Combine(m_strDataDirPath, "template.txt.dat");
-			using (StreamReader sr = new StreamReader(strFilePath))
-				m_templatePureText.ParserReadyTemplateText = sr.ReadToEnd();
-
-			strFilePath = System.IO.Path.Combine(m_strDataDirPath, "SubjectMarkup.txt");
-			using (StreamReader sr = new StreamReader(strFilePath))
-				m_strSubjectMarkup = sr.ReadToEnd();
-
+			string strText;
+
+			// TemplateFilePath is only set when template.html really exists.
+			strText = ReadDataFile(m_strDataDirPath, "template.html");
+			if (strText != null)
+			{
+				m_templateHtml.TemplateText = strText;
+				m_templateHtml.TemplateFilePath = System.IO.Path.Combine(m_strDataDirPath, "template.html");
+			}
+
+			strText = ReadDataFile(m_strDataDirPath, "template.rtf");
+			if (strText != null)
+				m_templateRtf.TemplateText = strText;
+
+			strText = ReadDataFile(m_strDataDirPath, "template.txt");
+			if (strText != null)
+				m_templatePureText.MarkupTemplateText = strText;
+
+			strText = ReadDataFile(m_strDataDirPath, "template.txt.dat");
+			if (strText != null)
+				m_templatePureText.ParserReadyTemplateText = strText;
+
+			strText = ReadDataFile(m_strDataDirPath, "SubjectMarkup.txt");
+			if (strText != null)
+				m_strSubjectMarkup = strText;
 		}
 
 		/// <summary>
@@ -297,6 +320,12 @@
 			}
 
 
+			// A save that stopped part way can leave "<name>.tmp" files behind. They are never
+			// read on load, so they are cleared before writing again. Subfolders such as the
+			// images folder are not touched.
+			foreach (string strStaleTempPath in Directory.GetFiles(m_strDataDirPath, "*" + TempFileSuffix))
+				TryDeleteFile(strStaleTempPath);
+
 			//Create image folder and links harvest object
 			var imageFolderPath = Path.Combine(m_strDataDirPath, CDisclaimerTemplateHtmlImagesHarvester.ImagesFolderName);
 			if (!Directory.Exists(imageFolderPath))//create folder if not exists
@@ -317,26 +346,59 @@
 			harvester.AddTemplate(m_templateHtml);
 			harvester.Proceed();
 
-			string strFilePath;
-			strFilePath = System.IO.Path.Combine(m_strDataDirPath, "template.html");
-			// Existing files are overwritten. StreamWriter and the StreamReader used on load both
-			// default to UTF-8.
-			using (StreamWriter sw = new StreamWriter(strFilePath))
-				sw.Write(m_templateHtml.TemplateText);
-
-			m_templateHtml.TemplateFilePath = strFilePath;
-
-			using (StreamWriter sw = new StreamWriter(System.IO.Path.Combine(m_strDataDirPath, "template.rtf")))
-				sw.Write(m_templateRtf.TemplateText);
-
-			using (StreamWriter sw = new StreamWriter(System.IO.Path.Combine(m_strDataDirPath, "template.txt")))
-				sw.Write(m_templatePureText.MarkupTemplateText);
-
-			using (StreamWriter sw = new StreamWriter(System.IO.Path.Combine(m_strDataDirPath, "template.txt.dat")))
-				sw.Write(m_templatePureText.ParserReadyTemplateText);
-
-			using (StreamWriter sw = new StreamWriter(System.IO.Path.Combine(m_strDataDirPath, "SubjectMarkup.txt")))
-				sw.Write(m_strSubjectMarkup);
+			// Each file is written to a temporary file first and then swapped in, so an
+			// interrupted save leaves either the old or the new text of a file, never a
+			// truncated one. The files are swapped one by one, not as a set.
+			WriteDataFile(m_strDataDirPath, "template.html", m_templateHtml.TemplateText);
+			m_templateHtml.TemplateFilePath = System.IO.Path.Combine(m_strDataDirPath, "template.html");
+
+			WriteDataFile(m_strDataDirPath, "template.rtf", m_templateRtf.TemplateText);
+			WriteDataFile(m_strDataDirPath, "template.txt", m_templatePureText.MarkupTemplateText);
+			WriteDataFile(m_strDataDirPath, "template.txt.dat", m_templatePureText.ParserReadyTemplateText);
+			WriteDataFile(m_strDataDirPath, "SubjectMarkup.txt", m_strSubjectMarkup);
+		}
+
+		private const string TempFileSuffix = ".tmp";
+
+		/// <summary>
+		/// Writes one file of the disk form. Example: "template.rtf" is written as
+		/// "template.rtf.tmp" and then replaces "template.rtf" in one step. StreamWriter and the
+		/// StreamReader used on load both default to UTF-8, as before. On failure the temporary
+		/// file is removed and the original exception is rethrown.
+		/// </summary>
+		private static void WriteDataFile(string strDirPath, string strFileName, string strText)
+		{
+			string strFilePath = System.IO.Path.Combine(strDirPath, strFileName);
+			string strTempPath = strFilePath + TempFileSuffix;
+
+			try
+			{
+				using (StreamWriter sw = new StreamWriter(strTempPath))
+					sw.Write(strText);
+
+				if (File.Exists(strFilePath))
+					File.Replace(strTempPath, strFilePath, null);
+				else
+					File.Move(strTempPath, strFilePath);
+			}
+			catch
+			{
+				TryDeleteFile(strTempPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Best effort; a file that cannot be deleted is left in place.
+		/// </summary>
+		private static void TryDeleteFile(string strFilePath)
+		{
+			try
+			{
+				if (File.Exists(strFilePath))
+					File.Delete(strFilePath);
+			}
+			catch{}
 		}
 
 		#endregion Serialization
